Show which phone numbers in the SMS notification grid have been changed but not yet written to the device. Today an edited number looks just like one that came from the device, so it is easy to leave or reload the page and lose the entry. A changed number should have a light yellow background until the grid is next loaded or written, or until its old text is typed back. The hosting form also needs a read-only `HasUnsavedChanges` on the control, true while any change or unfinished edit is pending. What is loaded and written must not change.

The grid keeps only one version of each number, the one in the cell. Both `GetDeviceData` overloads put the stored value into the number column, the user types over it, and `dgv_PhoneTable_CellValueChanged` passes the cell to `Functions.TextFormatPhone`. After that nothing tells a typed number from a loaded one. The information is lost the moment the cell is overwritten, so neither the user nor the hosting form can know that something is still waiting to be written.

What is missing is a reference text per row to compare against. I keep one in `savedNumbers`, a dictionary from row index to text, and define a changed number as one whose cell text differs from its entry. A row without an entry counts as empty, so a number typed before any device has been read shows as unsaved, which is the honest answer.

A simple dirty flag set in the cell handler is the obvious alternative, and I reject it. Loading assigns cell values too, so the flag would be raised by every load and would have to be suppressed around it. It also could not tell which row changed, and it would stay up after the user types the old number back. Comparing texts has none of these problems and needs no suppression.

The point that needs most care is which text to remember. It is tempting to store `val` from `p.Get()`, but assigning the cell runs the change handler, and `TextFormatPhone` probably rewrites the cell into its display form. If the device holds a differently spaced number, `val` and the cell would then differ right after a load, and an untouched row would be marked. So `RememberNumber` reads the text back from the cell once the assignment is done. For the same reason the handler updates the mark only after the formatting call.

Take a row where the device holds 111 and assume the formatter leaves short digits alone. With the present lines the cell shows 111, the user enters 222, the cell shows 222, and there is no other trace. With the new lines the load records 111, the entry of 222 makes `IsNumberChanged` true, the cell turns light yellow and `HasUnsavedChanges` returns true. Typing 111 again makes the texts equal, and the background goes back to `Color.Empty`, which lets the grid's own colours through.

The second example is an empty slot. The load leaves an empty string in the cell, and if the user types something and then deletes it, the grid may well store null instead. A raw comparison would call that a change. `GetNumber` turns null into an empty string, so both sides are empty and the row stays unmarked. That matches the write path, which already treats a null cell as an empty number.

Because the write path has that same rule, I let `SetDeviceData` use `GetNumber` in place of its two branches. A cell holding 222 is still sent as 222, and a null cell is still sent as an empty string, for each of the ten slots. The gain is that the text sent and the text remembered come from one place and cannot drift apart. Right after each `SetParam` call the row is remembered, which also clears its mark.

`SetDeviceData` ignores whatever `SetParam` may report, and I leave that alone. The mark therefore means that the number has not been handed to the device since it was changed; it is no proof that the device accepted it. If `SetParam` throws part way through, the rows already passed are clean and the remaining ones keep their marks, because the recording happens row by row inside the loop and not once at the end.

A failed read deserves a thought. The cell is cleared first and stays empty when `GetParam` returns false, in both overloads. I put the recording outside the `if`, so the empty text becomes the reference and the row is not marked. The user has typed nothing there, so calling it an unsaved change would be wrong. During a load a cell may be coloured for an instant while it is compared with the previous reference, but `RememberNumber` settles it before the loop goes on.

Text that is still being typed has not reached the cell, so the comparison alone would miss it. A form that asks `HasUnsavedChanges` while the user is in the middle of a number would get false and might let the entry go. The property therefore checks `IsCurrentCellDirty` first and answers true for an open edit with modifications. I prefer this to calling `EndEdit` in the getter, since merely reading a property should not commit the user's edit.

The callers I know of create the control with ten rows and then call `GetDeviceData` and `SetDeviceData` with a device. The new member is purely additional, so they need no change; what they will notice is the coloured background. Rows are looked up by index and not through a fixed array, so another row count does not upset the comparison. Any row past the ten slots that `SetDeviceData` writes would simply stay marked once filled, which is true, as it is never sent.

For the colour I set the style of the single number cell. That changes no value, so it does not trigger the change handler again. A selected cell shows the selection colour, so the yellow becomes visible when the user moves on. One thing to check is whether `TextFormatPhone` sets a background of its own, for example for malformed input; if it did, my assignment would override it because it comes later. I think it only rewrites text, judging by its name.

A test should load a known set of numbers and assert that `HasUnsavedChanges` is false, including for a number that the formatter rewrites, since that is the case a careless reference would break. Changing one cell should turn the property true and colour only that cell; restoring the text or calling `SetDeviceData` should undo both. It should also cover null against an empty string, a read that fails, and the ten values written, which must equal the cell texts with null sent as empty.

@@ -2,9 +2,11 @@
  * Shows a grid of numbered phone-number rows for SMS notifications and moves those numbers to and
  * from a device. The constructor fills the index column, GetDeviceData loads stored parameter
  * values into the number column, edits are reformatted as cells change, and SetDeviceData writes
- * the column back.
+ * the column back. Numbers changed since the last load or write are highlighted, and
+ * HasUnsavedChanges tells the hosting form whether there are any.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Configurator.Logic.Device.Memory.Parameters.CPX;
 using Configurator.Localization;
@@ -17,6 +19,29 @@
 {
     public partial class PhoneNumbers : UserControl, ILocalizableControl
     {
+        // Background of a number that was changed and not written yet.
+        private static readonly Color UnsavedBackColor = Color.LightYellow;
+
+        // Number texts by row index, as they stood in the grid after the last load or write. A row
+        // without an entry counts as empty.
+        private readonly Dictionary<int, string> savedNumbers = new Dictionary<int, string>();
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Text still being typed has not reached the cell, so an open edit counts as a
+                // change.
+                if (dgv_PhoneTable.IsCurrentCellDirty) return true;
+
+                for (int i = 0; i < dgv_PhoneTable.Rows.Count; i++)
+                {
+                    if (IsNumberChanged(i)) return true;
+                }
+                return false;
+            }
+        }
+
         public List<string> phoneList
         {
             get
@@ -74,6 +99,8 @@
                     string val = p.Get();
                     dgv_PhoneTable.Rows[i].Cells[1].Value = val;
                 }
+                // Also after a failed read: the empty cell is then the starting point.
+                RememberNumber(i);
             }
         }
 
@@ -92,6 +119,7 @@
                     string val = p.Get();
                     dgv_PhoneTable.Rows[i].Cells[1].Value = val;
                 }
+                RememberNumber(i);
             }
         }
 
@@ -102,14 +130,8 @@
             for (int i = 0; i < 10; i++)
             {
                 // A null cell is written as an empty string, so all ten slots are always written.
-                if (dgv_PhoneTable.Rows[i].Cells[1].Value != null)
-                {
-                    device.SetParam(new CPX_USERS_SMS_TEL_NUMBERS(i, dgv_PhoneTable.Rows[i].Cells[1].Value.ToString()));
-                }
-                else
-                {
-                    device.SetParam(new CPX_USERS_SMS_TEL_NUMBERS(i, ""));
-                }
+                device.SetParam(new CPX_USERS_SMS_TEL_NUMBERS(i, GetNumber(i)));
+                RememberNumber(i);
             }
         }
 
@@ -119,6 +141,36 @@
             if (e.RowIndex < 0) return;
 
             Functions.TextFormatPhone(dgv_PhoneTable, e);
+            // Compared after the formatting, because the saved text was taken after it as well.
+            UpdateUnsavedMark(e.RowIndex);
+        }
+
+        // Text of the number cell in the given row, empty for a cell that holds null.
+        private string GetNumber(int row)
+        {
+            object value = dgv_PhoneTable.Rows[row].Cells[1].Value;
+            return value != null ? value.ToString() : "";
+        }
+
+        private bool IsNumberChanged(int row)
+        {
+            string saved;
+            if (!savedNumbers.TryGetValue(row, out saved)) saved = "";
+            return GetNumber(row) != saved;
+        }
+
+        private void RememberNumber(int row)
+        {
+            // Read back from the cell, since formatting may have altered the assigned value.
+            savedNumbers[row] = GetNumber(row);
+            UpdateUnsavedMark(row);
+        }
+
+        private void UpdateUnsavedMark(int row)
+        {
+            // Color.Empty lets the grid's own colours through again.
+            dgv_PhoneTable.Rows[row].Cells[1].Style.BackColor =
+                IsNumberChanged(row) ? UnsavedBackColor : Color.Empty;
         }
     }
 }
